Sahagin's fight can end two ways, with the player dying or with Sahagin dying, but the tests barely check how either ending interrupts an attack. The retry is only covered after a death in the mist wall. Sahagin's own ending is never checked with the tongue already out or with the mists rising. Those are the moments when a tongue, a mist or a disabled collider could be left behind. Please cover both endings for the tongue lash, the mist wall and the cave attack, and keep every check that exists today.

The fight has three attacks and two ways to be cut short, so there are six interruptions worth pinning down, plus a kill while Sahagin is simply walking. The present tests reach only some of them. The player's death is exercised once, with a mist as the killer. Sahagin's death is exercised before the tongue hurts, in the cave, and during a walk.

The gaps matter because each attack changes something that it must undo itself. The lash switches the tongue object on, the mist wall puts mists into the arena, and the cave attack takes Sahagin off the ground. If an interruption stops the attack before its own clean-up, whatever it switched stays switched. A test that kills Sahagin before the tongue is out cannot notice a tongue left out, because there is nothing to leave out yet.

Take the existing lash kill. It damages Sahagin for 100, runs 0.6 s and asserts that the tongue is inactive. Suppose an implementation merely stops the attack on death and never switches the tongue off. Under the present lines that passes, since the tongue was never on. With the new case I wait until the tongue is active, deal the same 100 damage and run 1.2 s. The same implementation now leaves `activeSelf` true and the assertion fails, which is exactly the difference I want to see.

The retry test has the same blind spot. Its sequence after the player dies is good: run 1.1 s, check that Sahagin is disabled, the stage block is gone, health is 100, x is about 8, it faces left and the starting platform is back on its layer, then trigger again. But it only ever follows `KillPlayerWith` on a mist. A reset that forgets to restore the box collider after the cave attack satisfies every one of those checks, because none of them looks at the collider.

I could copy that sequence into two more tests, but it is nine assertions long and the copies would drift. I prefer to move it into two helpers, split where the test already has a blank line. `AssertReset` covers the 1.1 s and the restored arena, and `AssertRetryOpensWithTheTongueLash` covers the second trigger and the first attack. The split is useful in itself, because each test can put its own left-behind check between the two, while Sahagin is still at rest.

A single parameterised test over the three attacks is the other obvious shape. I decide against it because the killers differ in type and in how one waits for them: a tongue that becomes active, a mist that appears, a shot that is fired. The left-behind checks differ as well. A theory would need a switch inside it, and separate facts with names that say what should happen read better and fit the neighbouring tests.

The mist retry keeps its setup untouched. Phase 0 only lashes and phase 1 only raises mists, and the 60 damage still moves the fight on before the mist appears. After it, the two helpers run the same steps in the same order as today. The one difference is in the wait for the first attack, which now also stops on `jump`. That cannot loosen the check, because the assertion that follows still demands `attack_tongue`. It only means that a retry wrongly starting in the cave phase fails on a clear comparison and does not keep waiting for an animation that may come much later.

For the cave retry I use the same phase trick, with lash odds in phase 0 and cave odds in phase 1. Sahagin takes 60 damage after 0.2 s, jumps, and the test waits for the first projectile and lets that kill the player. After `AssertReset` it must be at height 0 with its box collider enabled. With a reset that restores everything but the collider, the present test passes, while here the collider assertion reports false. I compare the height to one decimal, since the reset is probably a placement followed by the controller settling, and a hair's difference there means nothing.

I wait for a projectile by condition and not by a fixed time. The cave attack may well run on a different schedule in phase 1, and the subject here is the interruption, not the timing. The lash cases wait on `activeSelf` for the same reason.

The lash retry stays in phase 0, because the lash is what phase 0 does in these setups. It therefore says nothing new about which phase the retry uses, and the mist and cave cases carry that. What it adds is the tongue: the player dies from it at the moment it is out, and after the reset it must be off. I look the tongue up again through `Sahagin` for that assertion and do not trust the earlier reference, so the check holds whichever instance is in the arena by then.

For Sahagin's own ending, the cave test asserts the last line and the missing stage block inline. I pull those two checks into `AssertLastLineIsUp`, with the same text and the same object name, and use it in the new lash and mist kills. The cave test goes on to check the rewards at length, and repeating that would only slow the others down. After closing the dialogue, the new cases check just that the kill is saved, which shows the ending really completes.

The walking kill gets the helper too, after its 1.1 s run. It already checks the text immediately after the damage, and I leave that line alone, because being immediate is part of what it says. The later call adds that the line is still up and that the stage block is gone, which that test does not check at present.

The mist kill needs some care over time. I kill Sahagin 0.65 s into the attack, run 1.2 s for the last line, press Submit and run 2 s more, so 3.85 s have passed since the attack began when I assert that no mist exists. I do not demand that the mists vanish at the instant of death, because letting them sink in their own time is a reasonable design. What must not happen is a mist that outlives the wall because its owner died. That 3.85 s should comfortably exceed a full wall.

These cases pin behaviour that probably already holds, but I have inferred it, so the new tests have to be run against the fight before I rely on them. If one fails, the likely fault is in the fight's clean-up and not in the expectation. I deliberately assert nothing about shots still flying after the player dies. Whether a reset should sweep them is a design question that these tests should not settle on their own. The opening comment of the file also needs to say that both deaths are now covered in each attack.

@@ -1,8 +1,8 @@
 /*
- * Exercises Sahagin's fight: the tongue lash, the mist wall, the cave attack, its death, the
- * player's death and retry, falling out, and the beaten state at load. StartFight loads the arena
- * and fixes walks at 0.5 s with no idling. It writes the three attack lists from a phase 0 array
- * and an optional phase 1 array, fires the trigger and presses Submit once. Tests then step time
+ * Exercises Sahagin's fight: the tongue lash, the mist wall, the cave attack, its death and the
+ * player's death with retry in each attack, falling out, and the beaten state at load. StartFight
+ * loads the arena and fixes walks at 0.5 s with no idling. It writes the three attack lists from a
+ * phase 0 array and an optional phase 1 array, fires the trigger and presses Submit once. Tests then step time
  * and assert on animation names, positions, colliders and the SahaginMist and SahaginProjectile
  * objects present. The boss is found again through Sahagin on every use.
  */
@@ -41,6 +41,47 @@
         Sahagin.caveProbs = new List<float> { attack[2], phase1[2] };
         Trigger();
         Press("Submit");
+    }
+
+    /// <summary>
+    /// Sahagin's defeat as the player sees it: its last line shows and the arena is open again.
+    /// </summary>
+    void AssertLastLineIsUp()
+    {
+        Assert.Equal("The mist... lifts...", UnityEngine.Object.FindObjectOfType<DialogueWindow>().dialogueText.text);
+        Assert.Null(Find("StageBlock"));
+    }
+
+    /// <summary>
+    /// Lets the player's death play out, then checks that Sahagin and the arena are back as before the fight.
+    /// </summary>
+    void AssertReset()
+    {
+        Run(1.1f);
+        Assert.False(Sahagin.enabled);
+        Assert.Null(Find("StageBlock"));
+        // The reset restores 100 health, returns Sahagin near x 8 facing left, and puts
+        // StartingPlatform back on the Platforms layer.
+        Assert.Equal(100, BossHealth.CurrentHealth);
+        Assert.Equal(8f, Sahagin.transform.position.x, 0);
+        Assert.False(Sahagin.GetComponent<Character>().IsFacingRight);
+        Assert.Equal(LayerMask.NameToLayer("Platforms"), Find("StartingPlatform").layer);
+    }
+
+    /// <summary>
+    /// Starts the fight again after a reset. Phase 0 must only lash, so the lash shows the phase it began in.
+    /// </summary>
+    void AssertRetryOpensWithTheTongueLash()
+    {
+        Trigger();
+        // The second trigger skips the intro.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueWindow>());
+        Run(1f);
+        Assert.True(Sahagin.enabled);
+        // The run opens the mist wall and the jump opens the cave attack, so seeing the tongue
+        // lash first proves the retry began in phase 0.
+        RunUntil(() => Anim == "attack_tongue" || Anim == "run" || Anim == "jump");
+        Assert.Equal("attack_tongue", Anim);
     }
 
     [Fact]
@@ -86,6 +127,22 @@
         BossHealth.Damage(100, Player.gameObject, 0f, 0f);
         Run(0.6f);
         Assert.False(Sahagin.GetComponent<SahaginTongueLash>().damageOnTouch.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void KilledWithItsTongueOutItPutsTheTongueAwayAndSaysItsLastLine()
+    {
+        StartFight(new[] { 1f, 0f, 0f });
+        RunUntil(() => Anim == "attack_tongue");
+        MonsterDamageOnTouch tongue = Sahagin.GetComponent<SahaginTongueLash>().damageOnTouch;
+        RunUntil(() => tongue.gameObject.activeSelf);
+        // Killed while the tongue hurts: the interrupted lash must not leave it out.
+        BossHealth.Damage(100, Player.gameObject, 0f, 0f);
+        Run(1.2f);
+        Assert.False(tongue.gameObject.activeSelf);
+        AssertLastLineIsUp();
+        Press("Submit");
+        Assert.True(SaveManager.Instance.IsBossKilled("SAHAGIN"));
     }
 
     [Fact]
@@ -142,6 +199,23 @@
     }
 
     [Fact]
+    public void KilledDuringTheMistWallItSaysItsLastLineAndLeavesNoMistBehind()
+    {
+        StartFight(new[] { 0f, 1f, 0f });
+        RunUntil(() => Anim == "attack_mist");
+        // Killed while the mists are still rising.
+        Run(0.65f);
+        BossHealth.Damage(100, Player.gameObject, 0f, 0f);
+        Run(1.2f);
+        AssertLastLineIsUp();
+        Press("Submit");
+        Assert.True(SaveManager.Instance.IsBossKilled("SAHAGIN"));
+        // By now more time has passed than a whole mist wall takes.
+        Run(2f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SahaginMist>());
+    }
+
+    [Fact]
     public void TheCaveInHidesInTheNearestCaveComesOutOfAnotherFiresRingsThatFlyAndExpireAndLandsBack()
     {
         StartFight(new[] { 0f, 0f, 1f });
@@ -193,9 +267,7 @@
         Run(1.2f);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<SahaginProjectile>());
         Assert.Equal(0f, Sahagin.transform.position.y);
-        DialogueWindow window = UnityEngine.Object.FindObjectOfType<DialogueWindow>();
-        Assert.Equal("The mist... lifts...", window.dialogueText.text);
-        Assert.Null(Find("StageBlock"));
+        AssertLastLineIsUp();
 
         Vector3 fellAt = Sahagin.transform.position;
         GameObject sahagin = Sahagin.gameObject;
@@ -224,6 +296,7 @@
         BossHealth.Damage(100, Player.gameObject, 0f, 0f);
         Assert.Equal("The mist... lifts...", UnityEngine.Object.FindObjectOfType<DialogueWindow>().dialogueText.text);
         Run(1.1f);
+        AssertLastLineIsUp();
         // No AudioSource may still hold the walk clip once the last line is up.
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.clip == Sahagin.walkSfx);
     }
@@ -239,25 +312,40 @@
         BossHealth.Damage(60, Player.gameObject, 0f, 0f);
         RunUntil(() => Active<SahaginMist>() > 0);
         KillPlayerWith(UnityEngine.Object.FindObjectsOfType<SahaginMist>().First(m => m.gameObject.activeInHierarchy).damageOnTouch);
-        Run(1.1f);
-        Assert.False(Sahagin.enabled);
-        Assert.Null(Find("StageBlock"));
-        // The reset restores 100 health, returns Sahagin near x 8 facing left, and puts
-        // StartingPlatform back on the Platforms layer.
-        Assert.Equal(100, BossHealth.CurrentHealth);
-        Assert.Equal(8f, Sahagin.transform.position.x, 0);
-        Assert.False(Sahagin.GetComponent<Character>().IsFacingRight);
-        Assert.Equal(LayerMask.NameToLayer("Platforms"), Find("StartingPlatform").layer);
-
-        Trigger();
-        // The second trigger skips the intro.
-        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogueWindow>());
-        Run(1f);
-        Assert.True(Sahagin.enabled);
-        // The run is what opens the mist wall, so seeing the tongue lash first proves the retry
-        // began in phase 0.
-        RunUntil(() => Anim == "attack_tongue" || Anim == "run");
-        Assert.Equal("attack_tongue", Anim);
+        AssertReset();
+        AssertRetryOpensWithTheTongueLash();
+    }
+
+    [Fact]
+    public void ThePlayersDeathByTheTongueLashPutsTheTongueAwayAndTheRetryLashesAgain()
+    {
+        StartFight(new[] { 1f, 0f, 0f });
+        RunUntil(() => Anim == "attack_tongue");
+        MonsterDamageOnTouch tongue = Sahagin.GetComponent<SahaginTongueLash>().damageOnTouch;
+        RunUntil(() => tongue.gameObject.activeSelf);
+        KillPlayerWith(tongue);
+        AssertReset();
+        // The tongue was out when the lash was cut short.
+        tongue = Sahagin.GetComponent<SahaginTongueLash>().damageOnTouch;
+        Assert.False(tongue.gameObject.activeSelf);
+        AssertRetryOpensWithTheTongueLash();
+    }
+
+    [Fact]
+    public void ThePlayersDeathByARingBringsSahaginOutOfTheCaveAndTheRetryStartsInItsFirstPhase()
+    {
+        // Phase 0 only lashes and phase 1 only goes to the caves.
+        StartFight(new[] { 1f, 0f, 0f }, phase1: new[] { 0f, 0f, 1f });
+        Run(0.2f);
+        BossHealth.Damage(60, Player.gameObject, 0f, 0f);
+        RunUntil(() => Anim == "jump");
+        RunUntil(() => Active<SahaginProjectile>() > 0);
+        KillPlayerWith(UnityEngine.Object.FindObjectsOfType<SahaginProjectile>().First(p => p.gameObject.activeInHierarchy).damageOnTouch);
+        AssertReset();
+        // Killed from the cave, the player must still find Sahagin on the ground and solid.
+        Assert.Equal(0f, Sahagin.transform.position.y, 1);
+        Assert.True(Sahagin.GetComponent<BoxCollider2D>().enabled);
+        AssertRetryOpensWithTheTongueLash();
     }
 
     [Fact]
